Opening the transfer form fetches the records more than once: setting the start date triggers a query while the end date is still empty, and setting the end date triggers another. Opening should cost a single query over the complete default range, with the same rows shown.

When initData assigns cbDT1.EditValue and then cbDT2.EditValue, each assignment raises a change handler that calls LoadData. The existing comment even says that the first call runs while cbDT2 still holds null. That query's result is useless, because the second assignment immediately asks again with both ends set. Filling BranchCombo just before may add another query if the lookup service selects an entry, since a selection change probably reloads too; at that point neither date has been set.

Take a form opened on 15 June 2024. sq is 1 June 00:00:00 and tt is 30 June 23:59:59. Today LoadData runs first with 1 June and null, then with 1 June and 30 June 23:59:59. With the new lines both assignments happen while loading is suspended, and one explicit LoadData follows with the second pair, so the rows that end up on screen come from the same range as before.

I prefer a private flag tested at the top of LoadData to returning whenever a date is null. A null test would also change what happens when a user later clears a date, and that is not part of this. Detaching the handler of cbDT1 alone would remove the known duplicate but leave any reload raised by the combo. The test sits before dbAccess is recreated, so a suspended call does no work at all. The flag is reset in a finally block, because a failure while filling the combo must not leave later reloads silently ignored.

The combo fill moves below the date calculation, which does not depend on it, and still comes before the date assignments. LookupLauncher reads BranchCombo.EditValue for the transfer, and the fill call itself is unchanged. A test should count queries on opening and expect exactly one, carrying both dates, then change a single date and expect one more. It should also make the combo fill throw and check that a later LoadData still queries.

@@ -36,6 +36,10 @@
   /// </summary>
   private bool forceClose = false;
   private bool busy = false;
+  /// <summary>
+  /// True only while initData fills the editors. LoadData does nothing during that time.
+  /// </summary>
+  private bool loadSuspended = false;
 
   private IContainer components = null;
   private DevExpress.XtraTab.XtraTabPage xtraTabPage1;
@@ -187,18 +191,27 @@
           true,
           6);
 
-    lookupService.FillComboWithEnable(BranchCombo, false);
-
     // Start is day 1 at 00:00:00 of this month. The end is the next month's day 1 minus one
     // second, so in a 30-day month it is day 30 at 23:59:59.
     DateTime sq = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
     DateTime tt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
     tt = tt.AddMonths(1).AddSeconds(-1);
 
-    // Setting these raises their EditValueChanged handlers, which call LoadData. The first call
-    // runs while cbDT2 still holds the designer's null.
-    cbDT1.EditValue = sq;
-    cbDT2.EditValue = tt;
+    // Setting the editors raises handlers that call LoadData. Those calls are suspended, so the
+    // query runs once, after both dates are set.
+    loadSuspended = true;
+    try
+    {
+      lookupService.FillComboWithEnable(BranchCombo, false);
+      cbDT1.EditValue = sq;
+      cbDT2.EditValue = tt;
+    }
+    finally
+    {
+      loadSuspended = false;
+    }
+
+    LoadData();
   }
 
   /// <summary>
@@ -280,6 +293,11 @@
 
   public void LoadData()
   {
+    if (loadSuspended)
+    {
+      return;
+    }
+
     string sQuery = string.Empty;
     dbAccess = new PostgresAccess(SharedState.CurrentSession);
 
